On the streak result screen, the banner is animated, but the score part is not: both score rows, the tilted total and the tap-to-continue prompt all appear in the same instant. The player gets no cue that the two scores add up to the total, and can tap past them before reading any. The rows should arrive one after the other, the total should follow once both are in place, and the continue prompt should come last. The extra wait should stay around a second, and final positions, texts and values should be as they are today.

CreateScore currently does everything in one call. It makes scoreObj, places two label and value pairs with CreatText, builds the jinDu bar with the total text, tilts it, and ends by calling CreateFullScreenBtn directly. Nothing in that stretch waits for anything else, so the rows, the total and the button all come into being in the same frame.

That sits oddly with what leads up to it. The header says Start tweens the banner and schedules further steps by name, and that CreateScore runs from the SectorEffect end callback. The sequence is paced until it reaches the numbers, and then the pacing stops. Because the button exists as soon as the scores do, a player who is already tapping can leave the screen without having looked at them.

The order I want follows the arithmetic. Take a streak score of 120, a harm score of 30 and a time score of 20. The present lines show 120, 50 and 170 together. With the new lines 120 slides in first, 50 starts 0.2 s later, and 170 appears only once the second row has landed. The values are the same, but now the player sees two parts and then their sum.

To move a label and its value as a unit, each row needs its own object. CreateScoreRow makes one under scoreObj with ComUICtrl.CreateObj and hangs both texts on it, at x -60 and x -10 within the row, which are the x positions used today. The row object carries the vertical offset, 0 for the first and -9 for the second. When the row's own x reaches 0, every text is where the present code puts it. Tweening four texts separately would also work, but it would need four matching tweens and could let a label drift apart from its value.

Each row starts 300 units to the right. A label then begins at 240 and a value at 290, which is in the range of the 230 horizontal displacement in numdis that the streak digits start from, so the rows are probably outside the view at first. I can't derive the visible width from this code, so that has to be checked on the widest supported screen. If a row peeks in early, scoreSlideX is the only number to raise.

For the movement I use iTween.MoveTo with islocal set to true. The target is x 0 relative to scoreObj, and a world-space target would be right only if the panel happened to sit at world x 0. I leave out an ease type on purpose: a spring overshoots in proportion to the distance, and over 300 units that swing would be distracting. The total only changes scale, from 3 down to 1, so a spring suits it.

The steps after the rows are chained by completion and not by guessed times. The second row's tween calls CreateTotal when it ends, and the total's tween calls CreateFullScreenBtn when it ends. Using Invoke with added-up delays would be shorter, but changing scoreRowTime could then put the total on screen while a row is still moving. The price is that both method names are strings, so renaming either one breaks the chain without a compile error. The comments beside the two tweens say so.

With a row time of 0.4 s, a stagger of 0.2 s and 0.4 s for the total, the prompt arrives about a second after the scores begin. That is the one difference a caller can notice: PVPAttackPage hands Init an end action and a reward, and whatever follows the player's tap now happens that much later at the earliest. The Init signature stays as it is, so the calling code needs no change.

The evaluation score is now needed in two methods that run at different moments, once for its row and once for the total. I put the sum of HarmSorceIntergral and TimeSorceIntergral in GetPingJiaScore so the row and the total can't drift apart through separate formulas. Both read battleInfo, and CreateTotal reads it slightly later than CreateScore does. That matters only if the caller alters the object while the screen is up, which is unlikely but worth a quick check. The Init comment has to name CreateTotal as another reader, and the header has to describe the new order.

A play-mode test should pin down the order and the end state. Just after CreateScore runs, there should be two rows and neither a total nor a button. After the second row lands, the total should read 170 for the example above, still with no button. After the total settles, exactly one button should exist, both rows should have a local x of 0, and the bar should have a scale of 1 with its 30 degree tilt. A battle with all scores at zero should run through the same steps, since nothing in the chain depends on the values.

@@ -3,8 +3,9 @@
  * counter built from digit sprites, the score rows and a tap-to-continue button. Init supplies the
  * battle data, the end callback and an optional reward, which are read later in the sequence.
  * Awake builds the first layer under m_Root, Start tweens the banner and schedules CreateLianSheng
- * and CreateCircle by name, and the SectorEffect end callback runs CreateScore, which adds the
- * continue button. Tapping it rebuilds m_Root and then either offers a gift that opens a BaoXiang
+ * and CreateCircle by name, and the SectorEffect end callback runs CreateScore. Its rows slide in one
+ * after the other, CreateTotal then pops in the total, and the continue button comes last.
+ * Tapping it rebuilds m_Root and then either offers a gift that opens a BaoXiang
  * panel with the reward or calls endAction at once.
  */
 using System;
@@ -26,6 +27,15 @@
     /// amount so it lands at its centred spot.
     /// </summary>
     Vector3 numdis = new Vector3(230, 130);
+    /// <summary>
+    /// How far to the right of its final place a score row starts.
+    /// </summary>
+    float scoreSlideX = 300f;
+    /// <summary>
+    /// Slide time of one score row, and how long the second row waits after the first.
+    /// </summary>
+    float scoreRowTime = 0.4f;
+    float scoreRowDelay = 0.2f;
     private SectorEffect sectorEffect;
     /// <summary>
     /// Digit sprites, units digit first.
@@ -33,7 +43,7 @@
     List<Goblin> streakList;
     public StreakSettlePanel() { }
     /// <summary>
-    /// Stores the data that CreateScore and the continue button read, so it has to be set before
+    /// Stores the data that CreateScore, CreateTotal and the continue button read, so it has to be set before
     /// the timed sequence reaches them.
     /// </summary>
     public void Init(BattleInfo battleInfo, Action endAction, bagReward reward)
@@ -144,29 +154,52 @@
         GameObject scoreObj = new GameObject("scoreObj");
         scoreObj.transform.parent = m_Root.transform;
         scoreObj.transform.localPosition = Vector3.zero;
-        float scoreOffsetX = -60;
         float scoreOffsetY = 0f;
-        float scoreDis = 50f;
         float dis = -9;
         //连战积分
-
-        ComUICtrl.CreatText(scoreObj, new Vector3(scoreOffsetX, scoreOffsetY), "shanghai", MLString.TiaoZhan_LianShengZhanGong, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
-        ComUICtrl.CreatText(scoreObj, new Vector3(scoreOffsetX + scoreDis, scoreOffsetY), "shanghai", battleInfo.PvPIntergral.ToString(), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        GameObject lianZhanRow = CreateScoreRow(scoreObj, scoreOffsetY, "shanghai", MLString.TiaoZhan_LianShengZhanGong, battleInfo.PvPIntergral);
         //评价积分
-
-        ComUICtrl.CreatText(scoreObj, new Vector3(scoreOffsetX, scoreOffsetY + dis), "pingjia", MLString.TiaoZhan_PingJiaZhanGong, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
-        // Example: harm 30 plus time 20 gives an evaluation score of 50; with a PvP score of 120
-        // the total below is 170.
-        int score = battleInfo.HarmSorceIntergral + battleInfo.TimeSorceIntergral;
-        ComUICtrl.CreatText(scoreObj, new Vector3(scoreOffsetX + scoreDis, scoreOffsetY + dis), "pingjia", score.ToString(), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        GameObject pingJiaRow = CreateScoreRow(scoreObj, scoreOffsetY + dis, "pingjia", MLString.TiaoZhan_PingJiaZhanGong, GetPingJiaScore());
+
+        iTween.MoveTo(lianZhanRow, iTween.Hash("x", 0, "islocal", true, "time", scoreRowTime));
+        // CreateTotal is called by name once the last row has landed.
+        iTween.MoveTo(pingJiaRow, iTween.Hash("x", 0, "islocal", true, "time", scoreRowTime, "delay", scoreRowDelay, "onComplete", "CreateTotal", "onCompleteTarget", this.gameObject));
+    }
+    /// <summary>
+    /// Builds a label and its value under one object that starts scoreSlideX to the right, so the
+    /// pair can slide in together.
+    /// </summary>
+    GameObject CreateScoreRow(GameObject parent, float offsetY, string name, string label, int value)
+    {
+        float scoreOffsetX = -60;
+        float scoreDis = 50f;
+        GameObject row = ComUICtrl.CreateObj(parent, new Vector3(scoreSlideX, offsetY), name + "_Row");
+        ComUICtrl.CreatText(row, new Vector3(scoreOffsetX, 0f), name, label, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        ComUICtrl.CreatText(row, new Vector3(scoreOffsetX + scoreDis, 0f), name, value.ToString(), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        return row;
+    }
+    /// <summary>
+    /// Evaluation score; for example, harm 30 plus time 20 gives 50.
+    /// </summary>
+    int GetPingJiaScore()
+    {
+        return battleInfo.HarmSorceIntergral + battleInfo.TimeSorceIntergral;
+    }
+    /// <summary>
+    /// Pops in the tilted total bar after the score rows have landed.
+    /// </summary>
+    void CreateTotal()
+    {
         //综合积分==========
-        int all = battleInfo.PvPIntergral + score;
+        // Example: a PvP score of 120 and an evaluation score of 50 give 170.
+        int all = battleInfo.PvPIntergral + GetPingJiaScore();
         Goblin jinDu = Goblin.CreateSimple(m_Root.transform, new Vector3(30, -20, 0), "DownLoad/jindu", anchor: GBE_Anchor.MiddleLeft);
         ComUICtrl.CreateTextDJ(jinDu.gameObject, new Vector3(0f, 0, -1), "total", string.Format(MLString.TiaoZhan_ZongZhanGong, all), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
         // Tilts the total bar and its text 30 degrees.
         jinDu.transform.Rotate(0f, 0f, 30);
         //结束的块区域
-        CreateFullScreenBtn();
+        // CreateFullScreenBtn is called by name when the total has settled.
+        iTween.ScaleFrom(jinDu.gameObject, iTween.Hash("x", 3, "y", 3, "time", 0.4f, "easeType", iTween.EaseType.spring, "onComplete", "CreateFullScreenBtn", "onCompleteTarget", this.gameObject));
     }
 
     /// <summary>
